The shard fill on an evolution star does not move evenly. A star that is already partly full jumps over most of its gain in the first step, while an empty one creeps off, so equal gains look different. The fill should take a time that depends only on the distance and the configured speed. A screen should also be able to see that a fill is running and finish it early with the usual ending. Re-initialising or disabling the star, or playing another gain, should abandon the running fill without reporting it finished.

The trouble sits in how StarProgressionCoroutine uses its t. It starts t at current / target, the share of the target that is already filled, and then passes t to Mathf.Lerp with current as the starting point. But current is overwritten on every pass, so t is not a position along the whole move. It is the share of the remaining gap that this one step closes. A star that begins with a high share therefore closes most of its gap immediately.

Take a star standing at 0.4 that has to reach 0.7, with the default speed of 0.25 and a step of 0.02 seconds. t begins at about 0.571 and becomes about 0.576 in the first pass, so the bar lands near 0.573. The second pass takes it to about 0.647 and the third to about 0.678. Three steps cover more than nine tenths of a gain that the player is supposed to watch.

An empty star with the same gain behaves quite differently. Going from 0 to 0.3, t starts at 0, the first step closes only half a percent of the gap and the bar shows 0.0015. After half a second it is around 0.245. The distance is the same 0.3 in both cases, yet one star snaps and the other glides. Nothing about the gain explains that; it comes purely from where the bar happened to start.

The cure is to keep the start fixed and measure progress over the whole move. I take the start from the image once, derive a duration from the distance divided by m_shardSpeed, and count elapsed time. Both examples then last 0.3 / 0.25, which is 1.2 seconds. The first one shows about 0.4002 after 0.02 seconds, 0.55 at 0.6 seconds and 0.7 at the end. The second follows the same curve from 0 to 0.3.

Mathf.MoveTowards would be the shortest way to a steady rate, but the present fill eases toward its target and I want to keep a soft arrival. Mathf.SmoothStep gives that, along with a soft start, and it clamps its progress argument and returns the target itself at 1. Merely starting t at 0 while still lerping from current would make the two examples agree, but the pace would still compound from step to step and would not follow from the distance.

This gives m_shardSpeed a plain meaning: the part of a star that fills per second on average. The default of 0.25 means four seconds from empty to full. The field keeps its name and its default, so values already set in the inspector stay attached, but the visible pace does change, and any tuned values deserve a look on screen. The old comment, about the speed to fill all stars, says too little for someone choosing a number, so it has to state the unit.

A speed of zero or less needs a decision, because the duration is now a division by it. Zero would give an endless fill and a negative value would give a negative time. I treat both as a duration of zero, which makes the first pass set progress to 1 and put the bar on its target. That is a sensible reading of a setting that cannot describe a movement, and it avoids a star that never finishes.

The second weakness is that nobody owns the running coroutine. PlayShardsAnim calls StartCoroutine and drops the result, so a second gain during a fill leaves two loops writing the same fillAmount, each from its own local value. Init has the same problem on a star that stays active: it sets a fill, and the old loop overwrites it on its next pass and may later mark the star complete. Keeping the Coroutine in a field lets both of them stop it first.

An abandoned fill should not raise StarFillFinished. The evolution popup subscribes to that callback and also calls Init and PlayShardsAnim, so a late report from a fill that no longer matters could push it forward at the wrong moment. This is a visible difference: today a fill survives Init on an active star and still reports. Whether any listener depends on that late report still has to be checked, though it seems unlikely, since Init clears the very flags that the ending sets.

Disabling needs care too. Deactivating the object, or a parent of it, already kills its coroutines, but a stored reference would survive and the star would claim to be filling when it comes back. OnDisable therefore goes through the same stop. Disabling only the component leaves a coroutine running in Unity, so in that case the fill now ends where today it would carry on. A disabled star that keeps moving serves nobody, and I accept that difference.

With honest durations a big gain can take several seconds, so the owner of the screen needs a way out. IsFilling tells it whether there is anything to cut short, and SkipFill asks for the end. I let SkipFill only raise a flag that the loop reads, instead of setting the bar and the animator itself. There is then a single ending, with the same complete flag and the same StarFillFinished, and the cost is that it happens one frame later. Calling it with nothing running does nothing, and each new fill clears the flag.

The order inside the loop matters. StartCoroutine runs the body up to its first yield before it returns, so a fill that ended without yielding would clear the field, and then the assignment would store a finished run. Waiting at the top of the loop rules that out, and it also shows the starting position for a frame. I wait with yield return null instead of WaitForFixedUpdate, because this is an image drawn once per frame and has no tie to physics.

The field must also be cleared before StarFillFinished is raised. A listener may well respond by starting another fill on the same star, and if the clearing came after the callback it would wipe out the reference to the new one. The case where the bar does not need to move stays as it is: no coroutine starts, and a full star goes to its own branch. Only a fill that was still running is stopped there as well.

Tests in play mode should pin the pace first: equal gains from 0.4 and from 0 take the same time, about 1.2 seconds at 0.25, and the first frames stay close to the start. Next come the endings: a skipped fill reaches its target on the following frame and reports exactly once, while one interrupted by Init, by disabling or by a second gain never reports. A speed of zero should finish after one frame, and a listener that starts a new fill from the callback should find IsFilling true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives one evolution star through its image fill and the animator flags and triggers that play
- * its states. Init clears the complete and pulse flags and sets the fill. PlayShardsAnim turns a
- * shard gain into a fill that a coroutine moves from the old fraction to the new one. Animation
+ * its states. Init stops a running fill, clears the complete and pulse flags and sets the fill.
+ * PlayShardsAnim turns a shard gain into a fill that a coroutine moves from the old fraction to the
+ * new one, in a time that follows from the distance; SkipFill ends it early. Animation
  * events call OnStarActive, OnStarComplete and Pulse, and the first two pass straight on to public
  * callbacks, so a listener can chain further stars.
  */
@@ -23,7 +24,8 @@
     [SerializeField]
     private Image       m_starImage;
     
-    // The speed to fill all stars
+    // The part of a star that fills per second, on average; 0.25 takes four seconds from empty to
+    // full. With zero or less the fill reaches its target in a single step.
     [SerializeField]
     private float       m_shardSpeed            = 0.25f;
 
@@ -31,9 +33,20 @@
     public Action                 StarActive     = delegate { };
     public Action                 StarFillFinished = delegate { };
 
+    // The running fill, or null when the bar is at rest
+    private Coroutine   m_fillRoutine;
+
+    // Set by SkipFill and read by the running fill on its next step
+    private bool        m_skipFill;
+
     public int TierNumber
     {
         get { return m_starTier; }
+    }
+
+    public bool IsFilling
+    {
+        get { return m_fillRoutine != null; }
     }
 
     public Animator StarAnimator
@@ -51,8 +64,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine; without this the star would still count as
+        // filling when it is shown again.
+        StopFill();
+    }
+
     public void Init(bool active, float fill = 1f)
     {
+        // A fill left over from earlier would overwrite the values set here.
+        StopFill();
+
         StarAnimator.SetBool("StarComplete", false);
         StarAnimator.SetBool("StarPulse", false);
         gameObject.SetActive(active);
@@ -80,6 +103,9 @@
 
         float targetPosition = Mathf.Clamp(monsterDefinition.Shards / shardsForEvolution, 0.0f, 1.0f);
 
+        // A new gain replaces the fill of the previous one, which then never reports its end.
+        StopFill();
+
         m_starImage.fillAmount = barPosition;
 
         StarAnimator.SetTrigger("StarActive");
@@ -87,7 +113,8 @@
         // If the fill does not need to move, a star that is already full starts pulsing at once.
         if (barPosition != targetPosition)
         {
-            StartCoroutine(StarProgressionCoroutine(targetPosition));
+            m_skipFill      = false;
+            m_fillRoutine   = StartCoroutine(StarProgressionCoroutine(targetPosition));
         }
         else if (targetPosition == 1.0f)
         {
@@ -97,24 +124,30 @@
 
     IEnumerator StarProgressionCoroutine(float target)
     {
-        float current   = m_starImage.fillAmount;
-        // t starts at the filled ratio and grows by m_shardSpeed per second of frame time. Each
-        // step lerps from the current value, so the fill eases toward the target, and the loop
-        // ends once t reaches 1 and Lerp returns the target exactly.
-        float t         = current / target;
+        float start     = m_starImage.fillAmount;
+        // The time depends only on the distance, so equal gains look the same from any start.
+        float duration  = m_shardSpeed > 0.0f ? Mathf.Abs(target - start) / m_shardSpeed : 0.0f;
+        float elapsed   = 0.0f;
+        float progress  = 0.0f;
 
-        while (current != target)
+        while (progress < 1.0f)
         {
-            t           += m_shardSpeed * Time.deltaTime;
-            current     = Mathf.Lerp(current, target, t);
+            // Waiting first shows the start position for a frame. It also lets StartCoroutine
+            // return before the fill can end, so m_fillRoutine never holds a finished run.
+            yield return null;
 
-            m_starImage.fillAmount = current;
+            elapsed     += Time.deltaTime;
+            progress    = (m_skipFill || duration <= 0.0f) ? 1.0f : elapsed / duration;
 
-            yield return new WaitForFixedUpdate();
+            // SmoothStep clamps progress and returns the target exactly once it reaches 1.
+            m_starImage.fillAmount = Mathf.SmoothStep(start, target, progress);
         }
 
+        // Cleared before the callback, so that a listener can start another fill from inside it.
+        m_fillRoutine = null;
+
         // Only a star filled to exactly 1 is marked complete and left pulsing; StarFillFinished
-        // fires in every case.
+        // fires for every fill that gets here, skipped or not, but never for a stopped one.
         if (target == 1.0f)
         {
             StarAnimator.SetBool("StarComplete", true);
@@ -122,6 +155,23 @@
         }
 
         StarFillFinished();
+    }
+
+    // Takes a running fill to its target on the next frame, with the same flags and callback as a
+    // fill that ran its full time. Does nothing when no fill is running.
+    public void SkipFill()
+    {
+        m_skipFill = IsFilling;
+    }
+
+    // Abandons a running fill where it stands, without flags or callback.
+    private void StopFill()
+    {
+        if (m_fillRoutine != null)
+        {
+            StopCoroutine(m_fillRoutine);
+            m_fillRoutine = null;
+        }
     }
 
     public void OnStarActive()
